AccountName must be upper case when banking details are saved, but nothing can demand the same of Detail1, Detail2 and Detail3. Callers that need consistently upper-case details should be able to ask for that when creating the rule set. Existing callers must keep today's rules.

The rule set registers an upper-case rule for AccountName, with the message "AccountName should be upper case". Detail3, just before it, only has a maximum-length rule and a format rule, and no upper-case rule exists for any of the three detail fields. The constructor takes no arguments, so a caller that wants the details held to the same casing has no way to say so. Unless the format rule's pattern happens to exclude lower case, which still has to be checked, mixed-case details can be saved next to an upper-case account name.

Registering the extra rules for everyone would be shorter, but it would start rejecting details that are accepted today, so it has to be a choice. I prefer a second constructor taking a bool to an optional parameter on the present one. BankingDetailsValidationManager creates the collection with no arguments, and a true parameterless constructor keeps that call, and any creation by reflection, working as it does now. It simply passes false on. The check itself is the same CommonBusinessRules.UpperCaseRequired that AccountName uses, with the same severity and rule type, so the fields cannot drift apart in what counts as upper case.

Take a Detail3 of "rent may". Today only the length and format rules look at it, and that stays true with no argument or with false. With true, the upper-case rule looks at it as well and should fail it with "Detail3 should be upper case", while "RENT MAY" should satisfy that rule. An empty or missing detail gets whatever UpperCaseRequired already does for an AccountName in that state; that is worth confirming, since details are probably often left blank.

The new rules sit directly after AccountName's, so with the option on, the BankName rules and what follows are registered later but in the same relative order. Tests should pin that the parameterless form and false yield the same rules, that true adds exactly one rule for each of the three details, and that a lower-case value in each field produces the message naming that field.

@@ -31,6 +31,15 @@
         private const string PROPERTY_FINANCIAL_INSTITUTION_NAME = "FinancialInstitutionName";
 
         public BankingDetailsRuleCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rule set, optionally holding the detail fields to the same casing as AccountName.
+        /// </summary>
+        /// <param name="requireUpperCaseDetails">True to also require Detail1, Detail2 and Detail3 to be upper case.</param>
+        public BankingDetailsRuleCollection(bool requireUpperCaseDetails)
         {
             // This is the only rule in the collection that carries a ValidationCodes value,
             // BankNumberInvalidFormat, in addition to its message. The message names a format, but
@@ -61,6 +70,14 @@
             Add(new BusinessRule (CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_DETAIL3, "Detail3 format is invalid.", RuleType.Save));
             // This is AccountName's third rule, registered apart from its length and format rules.
             Add(new BusinessRule (CommonBusinessRules.UpperCaseRequired, Severity.Error, PROPERTY_ACCOUNT_NAME, "AccountName should be upper case", RuleType.Save));
+            // The detail fields only get an upper-case rule when the caller asks for it.
+            if (requireUpperCaseDetails)
+            {
+                Add(new BusinessRule (CommonBusinessRules.UpperCaseRequired, Severity.Error, PROPERTY_DETAIL1, "Detail1 should be upper case", RuleType.Save));
+                Add(new BusinessRule (CommonBusinessRules.UpperCaseRequired, Severity.Error, PROPERTY_DETAIL2, "Detail2 should be upper case", RuleType.Save));
+                Add(new BusinessRule (CommonBusinessRules.UpperCaseRequired, Severity.Error, PROPERTY_DETAIL3, "Detail3 should be upper case", RuleType.Save));
+            }
+
             Add(new BusinessRule (CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_BANK_NAME, "BankName should not have more than 32 characters.", RuleType.Save));
             Add(new BusinessRule (CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_BANK_NAME, "BankName format is invalid.", RuleType.Save));
             // Unlike BankName, this field gets no format rule, only a length limit.
